The test-calculation grid prints one unit row, taken from the first run, and lists every run beneath it. If a later run was calculated in other units, its numbers appear under the wrong unit, and a quantity the first run lacks has no unit at all. Readers of the report can misread the results without any warning.

Each run's values should stand under the units they were calculated in, with a fresh unit row wherever the units change. A quantity a run leaves empty should not count as a change. Grids whose runs share the same units must look as they do today.

The grid pairs numbers with units by position only. A value cell holds just the value text, and the reader finds the unit by looking up the column to the unit row. That works only if the unit row is true for every row beneath it, and the present code doesn't ensure this. It takes testCalcListValues[0], reads the units from that dictionary, paints them at row 1 and never looks at a unit again.

The value loop then starts at row 2 and prints the Value of every run, including runs whose Unit differs from the first one. The data needed to notice the mismatch is already there, because each TestCalcValue has its own Unit beside its Value. The table simply ignores it after the first run. The existing comment even says that every run is shown under the first run's units, so this is a known simplification and not a slip in one column.

Take two runs whose DiffPressure is 100 in inH2O and 25 in kPa. Today row 0 has the captions, row 1 says inH2O, row 2 shows 100 and row 3 shows 25. The second figure reads as 25 inH2O, which is roughly a quarter of the real pressure, and nothing on the page hints at it. With the new loop, row 1 says inH2O and row 2 shows 100 as before, row 3 is a second unit row saying kPa, and row 4 shows 25.

The second form of the problem comes from results that may be null. Absolute pressure is printed as an empty string when its entry is null, in the unit row as well as in the value row. If the first run has no absolute pressure and the second has 101.3 in kPa, the grid today prints 101.3 under a blank unit cell. Under the new rule the unit kPa differs from the blank that was last shown, so a unit row naming kPa goes in above the second run.

I consider converting all runs to the first run's units, which would keep a single unit row. That needs conversion factors for every quantity, and nothing in this table knows them. It would also print numbers that differ from the ones the calculation produced, which is a poor trait in a report. Putting the unit inside each value cell is the other obvious route, but it changes every grid, including the uniform ones that are fine now, and it crowds narrow columns. A repeated unit row costs space only where the units really change.

So the loop needs to remember which units were last shown. I keep that in a local, shownUnits, which starts as null, and I start numberRow at 1 instead of 2. The first run always paints a unit row because nothing has been shown yet, and that moves numberRow to 2 for its values. With an empty list the loop body never runs, so the header row stands alone, which is what the present Count check gives.

Reading units now has to happen once per run and not once per table, so the two array literals fit better as the bodies of two small methods, ReadUnits and ReadValues. Their contents and order stay as they are. That matters because the comparison works by index: column n of the units has to describe column n of the values, and both have to follow the captions.

Keeping the literals also keeps their null handling. Absolute pressure, energy flow and heating value may map to null and come out empty, while a null under one of the other keys still fails as it does now. I don't want to soften that here. A lookup that treats every missing result as blank would hide a broken calculation, and that is a separate decision from the units.

A plain comparison of the two unit arrays would be too eager. If the second of three runs has no heating value, its unit for that column is an empty string, and comparing it with the shown unit would report a change. The grid would then get one unit row for the gap and another when the heating value returns, although no unit ever changed. An empty value cell says nothing about units, so it must not trigger a row.

TakeOverShownUnits handles this in a single pass. Where the run's value is empty, it copies the shown unit into the run's own array; where there is a value, it checks whether the unit differs. It writes only to the array freshly built for the current run, never to the one already painted, so the base table's drawing code is not affected by later changes to it. When a new unit row is needed for some other column, the carried units make it complete, and a later run is still compared with the last unit that was actually displayed.

With those rules, three runs that share all units and differ only by a missing AbsPressure in the middle one give captions at row 0, units at row 1 and values at rows 2, 3 and 4, exactly as today. If instead the middle run also switches DiffPressure to another unit, it gets its own unit row, and the AbsPressure cell in that row repeats the unit from above instead of going blank.

Two details of the comparison deserve care. I treat a null unit and an empty unit as equal, since both presumably print as nothing and a second row for that would be noise. Beyond that the comparison is exact, so psi and PSI count as different. That can give a redundant row if spellings vary, but it never hides a real difference, and guessing that two spellings mean the same unit isn't this table's job.

The repeated unit rows use the same arguments as the first one, 12 and true, so they should look like the header units and stand apart from value rows, which keep 10 and false. The row numbers stay consecutive because every paint call advances numberRow by one. TestCalcPage builds the table from its list and calls Paint, and neither the constructor nor that call needs to change. A long report with many unit changes takes more vertical space; how it breaks across pages is something to check on a rendered sample.

A test should pin the sequence of painted rows. The useful cases are an empty list, one run, several runs with equal units, a change of unit in the second run, a return to the first unit in the third run, a null result in the middle of otherwise equal runs, and a null result in the first run that is filled in later. The return case matters because the comparison must be against the units last shown: runs in inH2O, kPa and inH2O need three unit rows, and comparing only with the first run would leave the third under kPa.

@@ -2,7 +2,8 @@
  * Prints many test-calculation runs as one grid with a column per quantity. Paint creates a
  * twelve-column table directly rather than through the default layout. FillTable then writes the
  * caption row at row 0, a unit row at row 1 taken from the first run, and one value row per run
- * from row 2 on, before the table is added to the document.
+ * below it. A run whose units differ from those last shown gets a new unit row above its values.
+ * The table is then added to the document.
  */
 using System.Collections.Generic;
 using Velledex.EA.Entities;
@@ -15,8 +16,8 @@
     class TestCalcResult : BaseTable, IPaintTable
     {
         /// <summary>
-        /// Twelve short headers, one per table column; the unit and value arrays in FillTable
-        /// follow this order.
+        /// Twelve short headers, one per table column; the arrays built by ReadUnits and
+        /// ReadValues follow this order.
         /// </summary>
         private string[] captions = {
                                         "DP",
@@ -34,7 +35,8 @@
                                     };
 
         /// <summary>
-        /// Holds one dictionary per run, keyed by result name; list order becomes row order.
+        /// Holds one dictionary per run, keyed by result name; list order becomes row order. The
+        /// runs need not share the same units.
         /// </summary>
         private readonly List<Dictionary<string, TestCalcValue>> testCalcListValues;
 
@@ -81,6 +83,10 @@
         }
 
 
+        /// <summary>
+        /// Writes the caption row and then every run, with a unit row above the first run and
+        /// above each later run that changes a unit.
+        /// </summary>
         private void FillTable()
         {
             // Same relabel rule as the single-result table: steam or fluid ID 17 turns the
@@ -92,12 +98,32 @@
 
             PaintCaptionsWithBorder(captions, 0, 0,12, true);
 
-            // Units are read from the first run only, so every run is shown under those units; an
-            // empty list leaves just the header row.
-            if (testCalcListValues.Count > 0)
+            // The first run always brings a unit row, a later one only if its units differ from
+            // those last shown. Runs that share all units therefore fill rows 2, 3, 4 and so on
+            // below a single unit row; an empty list leaves just the header row.
+            string[] shownUnits = null;
+            var numberRow = 1;
+            foreach (var testCalcValues in testCalcListValues)
             {
-                Dictionary<string, TestCalcValue> diccValue = testCalcListValues[0];
-                var captionsUnits = new[]
+                var units = ReadUnits(testCalcValues);
+                var values = ReadValues(testCalcValues);
+
+                if (shownUnits == null || TakeOverShownUnits(units, values, shownUnits))
+                {
+                    PaintCaptionsWithBorder(units, numberRow++, 0, 12, true);
+                    shownUnits = units;
+                }
+
+                PaintCaptionsWithBorder(values, numberRow++, 0, 10, false);
+            }
+        }
+
+        /// <summary>
+        /// Reads the units of one run in caption order; columns without a unit are empty.
+        /// </summary>
+        private static string[] ReadUnits(Dictionary<string, TestCalcValue> diccValue)
+        {
+            var captionsUnits = new[]
                                   {
                                       diccValue["DiffPressure"].Unit,
                                       diccValue["AbsPressure"] != null ? diccValue["AbsPressure"].Unit : string.Empty,
@@ -112,17 +138,17 @@
                                        diccValue["Viscosity"].Unit, 
                                        diccValue[TestCalcKeys.Heating] != null ? diccValue[TestCalcKeys.Heating].Unit : string.Empty
                                   };
-                PaintCaptionsWithBorder(captionsUnits, 1, 0,12, true);
-            }
+            return captionsUnits;
+        }
 
-
-            // Value rows start below the caption and unit rows, so three runs fill rows 2, 3 and
-            // 4. Absolute pressure, energy flow and heating value may map to null and print empty,
-            // while the other keys must be present and non-null.
-            var numberRow = 2;
-            foreach (var testCalcValues in testCalcListValues)
-            {
-                var captionsValues = new[]
+        /// <summary>
+        /// Reads the values of one run in caption order. Absolute pressure, energy flow and
+        /// heating value may map to null and print empty, while the other keys must be present
+        /// and non-null.
+        /// </summary>
+        private static string[] ReadValues(Dictionary<string, TestCalcValue> testCalcValues)
+        {
+            var captionsValues = new[]
                                   {
 									  testCalcValues["DiffPressure"].Value,
 									  testCalcValues["AbsPressure"] != null ? testCalcValues["AbsPressure"].Value : string.Empty,
@@ -138,8 +164,30 @@
 									  testCalcValues[TestCalcKeys.Heating] != null ? testCalcValues[TestCalcKeys.Heating].Value : string.Empty
 								  };
 
-                PaintCaptionsWithBorder(captionsValues, numberRow++, 0, 10, false);
+            return captionsValues;
+        }
+
+        /// <summary>
+        /// Copies the shown unit into each column the run leaves empty, so that a missing value
+        /// never counts as a change of unit. Returns true when a column with a value has a unit
+        /// other than the shown one, which means the run needs its own unit row.
+        /// </summary>
+        private static bool TakeOverShownUnits(string[] units, string[] values, string[] shownUnits)
+        {
+            var changed = false;
+            for (var column = 0; column < units.Length; column++)
+            {
+                if (string.IsNullOrEmpty(values[column]))
+                {
+                    units[column] = shownUnits[column];
+                }
+                else if ((units[column] ?? string.Empty) != (shownUnits[column] ?? string.Empty))
+                {
+                    changed = true;
+                }
             }
+
+            return changed;
         }
     }
 }
